The send queue drops commands that are too old, but a command's age is measured against the device's local wall clock. When daylight saving time starts or ends while a command waits in the queue, its age jumps by an hour. Fresh commands can then be thrown away after a couple of minutes, or stale ones kept an hour too long. Age should be measured so that these switches have no effect. Commands restored from a queue saved by the current build must still age correctly. Callers should also be able to read when a command was created and how old it is.

Today a `HubCommand` stamps itself with `DateTime.Now` in its constructor and keeps that value in the private `createdTimestamp` field. `IsMessageTooOld(int ageLimitMinutes)` then compares `createdTimestamp.AddMinutes(ageLimitMinutes)` against a fresh `DateTime.Now`. If the first is earlier, it logs a line to the console and returns true. The field comment says the timestamp exists only to decide the message's age for the send queue, so this one comparison is the whole reason the field is there.

The weakness is that both sides of the comparison are local wall-clock readings. Local time is not continuous. It jumps forward by an hour when daylight saving starts and repeats an hour when it ends. It also moves when the user or the network changes the device's time zone. A phone running this app will meet at least two such jumps a year in many regions, and a send queue can easily hold commands across one of them.

Take the spring switch with a limit of 5 minutes. A command is created when the local clock reads 01:58. Two real minutes later the clock reads 03:00. `createdTimestamp.AddMinutes(5)` is 02:03, and 02:03 is earlier than 03:00, so `IsMessageTooOld(5)` returns true. The command is deleted after two minutes instead of five. It might be a zone change or a week profile the user just saved. In autumn the reverse happens. A command created at 02:55 in the first pass through that hour sees the clock read 02:05 ten real minutes later. 03:00 is not earlier than 02:05, so the command stays in the queue for roughly another 55 real minutes, which is well past the limit.

The cure is to measure age on a clock that does not jump for daylight saving or time zone changes, and UTC is the obvious one. `DateTime.UtcNow` minus a UTC creation time gives the real elapsed wall time. In the spring example the command's UTC age after two real minutes is two minutes, so it survives. In the autumn example the age after ten real minutes is ten minutes, so the command is dropped as soon as the limit has passed.

I considered a monotonic tick source instead of UTC, such as a stopwatch timestamp taken at creation. It would also ignore manual clock changes. But it only means something inside the running process. The queue is probably persisted between runs, since the setup wizard hands `SetMessageQueue` a null cast to `ConcurrentQueue<HubCommand>` and the class is `[Serializable]`, and a restored command would have no usable tick value. On a phone the monotonic clock may also stop while the device sleeps, which would make stale commands look young. UTC covers the problem at hand and survives a restart, so I stay with the wall clock but take it in UTC. Manual changes to the device's clock still move ages, as they do today. That is outside this task.

Persistence also sets my limits on the field. I keep `createdTimestamp` with the same name and type, so whatever serializer stores the queue still finds the member it wrote before. Only the value it holds changes, from local to UTC. Adding a second serialized field would risk breaking the saved queue in one direction or the other, and nothing here needs one.

That leaves commands saved before this change. Their `createdTimestamp` holds a local time, and after a restore it is probably still marked as local, or as unspecified if the serializer does not keep the kind. Subtracting a local value from `DateTime.UtcNow` would be wrong by the whole UTC offset, because `DateTime` subtraction ignores `Kind`. In a UTC+2 zone an old command would look two hours younger than it is, and in a UTC-5 zone five hours older. So I normalise on read. A new public `CreatedAtUtc` property returns the field unchanged when its kind is `DateTimeKind.Utc`, and otherwise returns `ToUniversalTime()`. That method treats both local and unspecified values as local time, which is exactly what the old code stored. Normalising on read rather than in a deserialization callback means the result does not depend on which serializer restores the object or whether it runs callbacks.

The second public addition is `Age`, the elapsed time since `CreatedAtUtc` measured against `DateTime.UtcNow`. If the device clock has been set back since creation, the raw difference can be negative. A negative age means nothing to a caller, so `Age` reports zero in that case. The queue logic and debugging code can both use this value, and callers no longer have to repeat the subtraction with its kind pitfalls. Neither name collides with anything the rest of the program uses from this class, which is `Operation`, `Response`, `Item` and the `IsOperation...` predicates.

`IsMessageTooOld` then becomes a comparison of `Age` against `TimeSpan.FromMinutes(ageLimitMinutes)` with a strict greater-than. The old condition `created + limit < now` is the same as `now - created > limit`, so the boundary stays strict. A command exactly at the limit is still kept, and one a tick past it is dropped. With a limit of 0 the old code reported a message too old as soon as any time had passed, and so does the new one, since `Age` is then above zero. A negative limit was effectively "always too old" before. It stays that way, because a non-negative age is greater than any negative limit.

Clamping `Age` at zero could in theory change an answer only when the clock has been set back by more than the magnitude of a negative limit. For any zero or positive limit the clamp cannot change the result, because a clamped age of zero is never greater than such a limit, and the unclamped negative age was not either. Callers only ever pass a configured limit, presumably positive, so what the send queue sees today is preserved except for the DST and time zone correction.

The console line keeps its text and placeholders. It is meant for a person reading device logs, so it should keep showing a local time as before. I format it from `CreatedAtUtc.ToLocalTime()` rather than from the raw field. Printing the raw field would now show UTC, and printing it as-is for a restored old command would be inconsistent with new ones. The comment above the condition describes the 10:00 plus 5 minutes example. I keep that example, reword it as "more than the limit has passed since creation" to match the new expression, and add that ages are measured in UTC so a daylight saving switch does not stretch or shrink the window.

The field comment currently says "The local time of creation", which becomes false. I rewrite it to say the value is kept in UTC, and that a command restored from an older saved queue may still hold a local time, which `CreatedAtUtc` corrects. The constructor changes only in taking `DateTime.UtcNow`. `Equals`, `GetHashCode` and `ToString` never looked at the timestamp, and the comment in `Equals` says the timestamp is left out, which stays true. Nothing there needs touching.

Tests should pin down the following. A freshly constructed command has a `CreatedAtUtc` with `DateTimeKind.Utc` and an `Age` close to zero. `IsMessageTooOld(5)` is false for it and `IsMessageTooOld(0)` becomes true once any time passes. A command whose field has been set, through serialization round-trip fixtures, to a local time some minutes in the past reports an `Age` of those minutes, not those minutes plus or minus the zone offset. The same should hold for an unspecified-kind value. A command whose UTC creation time lies in the future reports an `Age` of zero and is not too old for a positive limit. Finally, a serialization round trip of a new command keeps `CreatedAtUtc` and so keeps its age.

@@ -10,7 +10,10 @@
 	public class HubCommand
 	{
 		/// <summary>
-		/// The local time of creation is used only to decide the message's age for the send queue.
+		/// Time of creation, used only to decide the message's age for the send queue. It is kept in
+		/// UTC so that daylight saving switches and time zone changes do not alter that age. Commands
+		/// restored from a queue saved by an older build may still hold a local time here; CreatedAtUtc
+		/// normalises those on read.
 		/// </summary>
 		DateTime createdTimestamp;
 
@@ -30,6 +33,34 @@
 		public ISellazaSerializable Item { get; private set; }
 
 		/// <summary>
+		/// Creation time of the command in UTC.
+		/// </summary>
+		public DateTime CreatedAtUtc
+		{
+			get
+			{
+				// Local and unspecified values come from commands created before timestamps were kept
+				// in UTC; ToUniversalTime treats both as local time, which is what they were.
+				return this.createdTimestamp.Kind == DateTimeKind.Utc
+					? this.createdTimestamp
+					: this.createdTimestamp.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
+		/// How long ago the command was created, measured in UTC. Never negative.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - this.CreatedAtUtc;
+				// A device clock set back after creation would give a negative age; report zero instead.
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="operation">Hub operation code.</param>
@@ -40,7 +71,7 @@
 			Operation = operation;
 			Response = response;
 			Item = item;
-			this.createdTimestamp = DateTime.Now;
+			this.createdTimestamp = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -141,12 +172,14 @@
 		public bool IsMessageTooOld(int ageLimitMinutes)
 		{
 			bool tooOld = false;
-			// The message is too old once creation time plus the limit has passed; for example,
-			// created at 10:00 with a limit of 5 it is too old after 10:05.
-			if (this.createdTimestamp.AddMinutes(ageLimitMinutes) < DateTime.Now)
+			// The message is too old once more than the limit has passed since creation; for example,
+			// created at 10:00 with a limit of 5 it is too old after 10:05. Ages are measured in UTC, so
+			// a daylight saving switch in between neither shortens nor stretches that window.
+			if (this.Age > TimeSpan.FromMinutes(ageLimitMinutes))
 			{
 				tooOld = true;
-				Console.WriteLine(@"Deleting too old message created at {0}: {1}, {2}.", this.createdTimestamp, this.Operation, this.Response);
+				// Logged in local time for whoever reads the device log.
+				Console.WriteLine(@"Deleting too old message created at {0}: {1}, {2}.", this.CreatedAtUtc.ToLocalTime(), this.Operation, this.Response);
 			}
 			return tooOld;
 		}
